The Evidence Pack can only say whether it is clean or not. One critical hole and one minor hole look the same, drills that neither passed nor failed are never counted, and each job's "N of M databases proven" figures are not summed up for the whole Pack. We want the Pack to give its overall standing in one consistent set of figures: gaps by severity, every drill accounted for, and jobs by how far their databases are proven, with jobs lacking coverage figures kept apart. Existing members and the rendered report must stay as they are.

Today the Pack's only overall judgement is Clean, which is true when Gaps.Count is 0. That is correct as far as it goes, but every unclean Pack then looks alike, although each EvidenceGap carries a Level. The builder raises gaps at both GapLevel.Critical and GapLevel.Warning, so the distinction exists in the data and is lost only in the headline. An auditor would want to know first whether anything critical is outstanding.

Drills have a similar hole, and the comment on DrillsPassed admits it: only exactly Passed and exactly Failed are counted, so the two can add up to less than Drills.Count. Nothing names the remainder. With five drills, of which three passed, one failed and one ended in some other result, the Pack answers 3 and 1 and says nothing of the fifth. The new figures give 3, 1 and 1, so they always add up to the list. I take the third figure by subtraction instead of testing for a named result, because the code here only shows me Passed and Failed, and subtraction stays right if other results are added later.

For jobs, JobActivity already holds DatabasesProven and DatabasesTotal, but nothing says what the pair amounts to. The trap is that both default to 0 so that older construction calls keep compiling. A simple proven >= total test would call a 0 of 0 job fully proven, which is the worst possible mistake in a document like this. So I need a separate answer for "no coverage figures", and it has to be checked before anything else.

That gives four states for a job: not counted, none proven, partly proven and fully proven. A job with 3 of 4 proven comes out as Partial, 4 of 4 as Full, 0 of 4 as None, and one built with the defaults as NotCounted. Today a caller gets only the raw integers in all four cases and has to invent the rule itself. A proven count above the total should not happen, but if it does the job is Full, and a negative count falls into the lowest fitting state instead of throwing.

The obvious alternative is to sum DatabasesProven and DatabasesTotal over all jobs and print one "N of M". I don't want that, because two jobs may well cover the same database, and a sum would then count it twice on both sides. Counting jobs by state makes no claim about distinct databases, and since each job has exactly one state, the four counts always add up to Jobs.Count.

I also have to choose between properties and methods. The neighbouring members are computed properties, but a record prints its public properties in ToString, and a serializer would probably write them out too. Whether a Pack is saved anywhere still has to be checked. Making Proof and Standing methods avoids the question: the printed form, equality and any serialized shape of the existing records remain what they are. The result itself is a small record, so a caller can hold one set of figures without walking the lists again.

Existing callers are not disturbed. The parameter lists of JobActivity, EvidenceGap and EvidencePack keep their order and defaults, so the builder's constructor calls still compile, and the renderer goes on reading Clean with the same meaning. Showing the new figures in the report is a separate step, and I leave it out. The DrillsPassed comment should point to where the uncounted drills now appear, otherwise it reads as if they were simply dropped.

Tests should pin down the four job states, above all that 0 of 0 is NotCounted and never Full. For the Pack, I would use one critical and two warning gaps and expect 1 and 2, plus the five-drill mix above. An empty Pack should give zero everywhere. A last case should check that the drill and job figures add up to the lengths of their lists.

@@ -22,10 +22,35 @@
         // covers (`DatabasesTotal`), so the Pack can say "N of M proven". Defaulted so existing
         // `JobActivity(...)` call sites keep compiling.
         int DatabasesProven = 0,
-        int DatabasesTotal = 0);
+        int DatabasesTotal = 0)
+    {
+        /// <summary>How far this job's databases are proven restorable. A total of 0 means the coverage
+        /// was never filled in, so it is kept apart and never read as "all of them".</summary>
+        public JobProof Proof() =>
+            DatabasesTotal <= 0 ? JobProof.NotCounted
+            : DatabasesProven <= 0 ? JobProof.None
+            : DatabasesProven < DatabasesTotal ? JobProof.Partial
+            : JobProof.Full;
+    }
 
     /// <summary>A declared hole in the evidence — the part the Pack does NOT paper over.</summary>
     public sealed record EvidenceGap(GapLevel Level, string Title, string Detail);
+
+    /// <summary>How many of a job's databases are proven restorable, as a single answer.</summary>
+    public enum JobProof { NotCounted, None, Partial, Full }
+
+    /// <summary>The Pack's headline figures. The drill figures add up to all drills, the job figures to
+    /// all jobs and the gap figures to all gaps, so nothing drops out of sight.</summary>
+    public sealed record EvidenceStanding(
+        int CriticalGaps,
+        int OtherGaps,
+        int DrillsPassed,
+        int DrillsFailed,
+        int DrillsUnsettled,
+        int JobsProven,
+        int JobsPartlyProven,
+        int JobsUnproven,
+        int JobsNotCounted);
 
     /// <summary>
     /// The auditor's Evidence Pack: which databases were proven restorable, the backup/DR activity that
@@ -54,8 +79,8 @@
         /// <summary>
         /// Only drills whose result is exactly Passed count here, and only exactly Failed counts
         /// below. Any other result lands in neither, so DrillsPassed + DrillsFailed can be less
-        /// than Drills.Count. Both counts are recomputed over Drills on every read, and an empty
-        /// list gives 0.
+        /// than Drills.Count; Standing() reports the rest as DrillsUnsettled. Both counts are
+        /// recomputed over Drills on every read, and an empty list gives 0.
         /// </summary>
         public int DrillsPassed => Drills.Count(d => d.Result == VerificationResult.Passed);
         /// <summary>
@@ -65,5 +90,23 @@
 
         /// <summary>No holes declared.</summary>
         public bool Clean => Gaps.Count == 0;
+
+        /// <summary>
+        /// Where the Pack stands overall. Jobs are counted, not their databases: two jobs may cover
+        /// the same database, and a sum over jobs would count it twice.
+        /// </summary>
+        public EvidenceStanding Standing()
+        {
+            int critical = Gaps.Count(g => g.Level == GapLevel.Critical);
+            int passed = DrillsPassed;
+            int failed = DrillsFailed;
+            return new EvidenceStanding(
+                critical, Gaps.Count - critical,
+                passed, failed, Drills.Count - passed - failed,
+                JobsWith(JobProof.Full), JobsWith(JobProof.Partial),
+                JobsWith(JobProof.None), JobsWith(JobProof.NotCounted));
+        }
+
+        private int JobsWith(JobProof proof) => Jobs.Count(j => j.Proof() == proof);
     }
 }
